The browse table for Fenteren_1 spells out the 23 fields its rows show three times: once for reading a record, once for blanking a new row, and once for the searchable values. Nothing ties these lists together. If a field is added to one and forgotten in another, it compiles, but a new row can keep the previous record's value, or the search can miss a column. Each shown field should be described in one place that serves all three purposes. Reading, blank values, search texts and their order must stay as they are, and the form's calls must keep working.

The static Read takes a buffer and a DataRowView, reads the identity, and then calls one Read method per field, from ReadFenviVo to ReadCPA. The static Blank assigns an empty string or 0 to the same fields. RegisterSearchableValues then gives TaskControl one lambda per field. Each of the three bodies holds 23 field statements, and all three run through the fields in the same order.

The three lists agree today, so there is no wrong value to correct. The weakness is that the agreement is kept purely by hand. A maintainer who adds a shown field has to remember three methods, and the compiler accepts the class when one of them is forgotten.

The consequences differ by method, and none of them is loud. A field missing from Read shows whatever the buffer already holds. A field missing from Blank keeps its old value when a buffer that has been read into is blanked. A field missing from the registration is simply never offered to the search under its own text.

CenaUm2 makes a concrete example. Suppose a buffer has CenaUm2.Cena equal to 12.50 from a record, and Blank is called on it. The present lines set it to 0, because Blank contains that assignment. If that one assignment had been forgotten, the value would stay 12.50 in the new row, and nothing in Read or in the registration would reveal the omission.

I therefore want one description per field that carries all three pieces: how to read it, how to blank it, and which text the search receives. A small private nested class, ShownField, with three delegates fits this. Its constructor requires all three arguments, so a new entry that lacks its blank assignment or its search text does not compile. The entries sit in one static array, ShownFields, and the three methods loop over it.

With the new lines, the CenaUm2 entry holds the call to ReadCenaUm2, the assignment of 0 to CenaUm2.Cena, and CenaUm2.Cena_String. Blanking the buffer that holds 12.50 runs that entry's Blank delegate and gives 0, as it does now. For a text field such as NaMat, a buffer holding "abc" in NZ_asortymentu is blanked to "" both before and after.

I considered deriving the field list by reflection over the buffer, which would avoid writing the entries at all. The naming does not support it well. Opis is a direct member, while the others go through a nested member, and the nested member's property name varies from field to field. The searchable text also switches to a _String variant for numeric fields. Explicit lambdas state each of these choices and keep compile-time checking.

Another option is to leave the three lists and add a check that compares their lengths. That would notice a forgotten line only at run time, and it would not notice a line that names the wrong field. Putting the three pieces side by side in one entry makes such a mismatch easy to spot on reading, although the compiler still cannot detect an entry that mixes two fields.

The identity stays outside the array. It is read, but Blank deliberately leaves it alone and it is not a searchable value, so it does not fit the shape of the other entries. Read keeps its ReadIdentity call ahead of the loop, and the comment in Blank still says that ResetIdentity clears the identity separately.

Order matters enough to preserve exactly. The array lists the fields in the sequence that all three methods already use, so the reads happen in the same order, and the searchable values are registered in the same order. The latter may decide the order in which the search inspects columns, although that would have to be checked in TaskControl. If one field read throws, the fields before it have been filled and those after it have not, just as today.

The registration needs the most care, because its lambdas must follow the control's current buffer. The registered lambda therefore passes tableFenteren_1 to the entry's Text delegate inside its own body, which means the field is read when the search asks for the value. Evaluating the buffer once before the loop would tie the search to an instance that NewBuffer may later replace. The lambda also captures the foreach variable, which is a fresh variable for each iteration since C# 5, so every registration keeps its own field.

The callers are not affected. The form calls Browse_Fenteren_1Table.Read and Browse_Fenteren_1Table.Blank with its own tableFenteren_1, and both keep their signatures. The entries take the buffer as a parameter and hold no instance state, so the form's buffer and the control's buffer can share one static array. The rows keep reading Table.tableFenteren_1, which stays a public field of the same type. The cost is one delegate call per field, which is negligible beside reading a record.

Several comments have to move with the code. The remark in Read that counts 23 field reads should no longer carry a number that someone has to maintain. The rules about empty strings, zeros, the direct Opis member and the _String variants now belong on the array, where those choices are made. The class summary should also point to the array, so that the next person who adds a field knows where to start.

A test should fill a buffer with non-blank values in all 23 fields, call Blank, and check that each text field is "", that each numeric field is 0 and that the identity is unchanged. A second test should read a record with distinct values and compare every field, which would catch an entry that pairs one field's read with another field's member. For the search, the test should register the values, replace the buffer, and confirm that there are 23 values in the present order and that they come from the new instance.

@@ -14,15 +14,64 @@
     /// <summary>
     /// The row table control for the browse form. It holds a second TableFenteren_1 buffer that its
     /// rows display, while the form keeps its own. Read and Blank are static so that both the form
-    /// and this control fill their buffers the same way.
+    /// and this control fill their buffers the same way. Read, Blank and the searchable values all
+    /// go through ShownFields, so a field that the rows show is added there and nowhere else here.
     /// </summary>
     public class Browse_Fenteren_1Table : BrowseTable<Browse_Fenteren_1, Browse_Fenteren_1TableRow>
     {
+        /// <summary>One field that the rows show: its read, its blank value and its searchable text.</summary>
+        private sealed class ShownField
+        {
+            public readonly Action<LannoDex.TableFenteren_1, DataRowView> Read;
+            public readonly Action<LannoDex.TableFenteren_1> Blank;
+            public readonly Func<LannoDex.TableFenteren_1, string> Text;
+
+            public ShownField(Action<LannoDex.TableFenteren_1, DataRowView> read, Action<LannoDex.TableFenteren_1> blank, Func<LannoDex.TableFenteren_1, string> text)
+            {
+                Read = read;
+                Blank = blank;
+                Text = text;
+            }
+        }
+
         /// <summary>
         /// Rows read this field through Table.tableFenteren_1 each time they initialize, so
         /// replacing it in NewBuffer is picked up on the next InitializeData.
         /// </summary>
         public LannoDex.TableFenteren_1 tableFenteren_1 = new LannoDex.TableFenteren_1();
+
+        /// <summary>
+        /// Every field that the rows show, in the order in which they are read, blanked and
+        /// registered for the search. Text fields are blanked to "" and numeric fields to 0. Numeric
+        /// fields are searched through their _String variants, so every searchable value is text.
+        /// Opis is a direct member of the buffer, while every other field is a nested member.
+        /// </summary>
+        private static readonly ShownField[] ShownFields =
+        {
+            new ShownField((b, cr) => b.ReadFenviVo(cr), b => b.FenviVo.SY_asortymentu_Z = "", b => b.FenviVo.SY_asortymentu_Z),
+            new ShownField((b, cr) => b.ReadWyrCen(cr), b => b.WyrCen.wyroznik_ceny_Z = 0, b => b.WyrCen.wyroznik_ceny_Z_String),
+            new ShownField((b, cr) => b.ReadSyGrup(cr), b => b.SyGrup.SY_GR_asortymentu_Z = "", b => b.SyGrup.SY_GR_asortymentu_Z),
+            new ShownField((b, cr) => b.ReadSyKth(cr), b => b.SyKth.Konto_anal_ = 0, b => b.SyKth.Konto_anal__String),
+            new ShownField((b, cr) => b.ReadNaMat(cr), b => b.NaMat.NZ_asortymentu = "", b => b.NaMat.NZ_asortymentu),
+            new ShownField((b, cr) => b.ReadOpis(cr), b => b.Opis = "", b => b.Opis),
+            new ShownField((b, cr) => b.ReadTyp(cr), b => b.Typ.TP_asortymentu = "", b => b.Typ.TP_asortymentu),
+            new ShownField((b, cr) => b.ReadRoAs(cr), b => b.RoAs.SY_RD_asortymentu_Z = "", b => b.RoAs.SY_RD_asortymentu_Z),
+            new ShownField((b, cr) => b.ReadKatal(cr), b => b.Katal.NR_katalog_asortym = "", b => b.Katal.NR_katalog_asortym),
+            new ShownField((b, cr) => b.ReadJemi1(cr), b => b.Jemi1.Jednostka_miary = "", b => b.Jemi1.Jednostka_miary),
+            new ShownField((b, cr) => b.ReadJemi2(cr), b => b.Jemi2.Jednostka_miary = "", b => b.Jemi2.Jednostka_miary),
+            new ShownField((b, cr) => b.ReadJemi3(cr), b => b.Jemi3.Jednostka_miary = "", b => b.Jemi3.Jednostka_miary),
+            new ShownField((b, cr) => b.ReadJeMiW(cr), b => b.JeMiW.Przel_jedn_miary = 0, b => b.JeMiW.Przel_jedn_miary_String),
+            new ShownField((b, cr) => b.ReadPrzel2(cr), b => b.Przel2.Przel_jedn_miary = 0, b => b.Przel2.Przel_jedn_miary_String),
+            new ShownField((b, cr) => b.ReadPrzel3(cr), b => b.Przel3.Przel_jedn_miary = 0, b => b.Przel3.Przel_jedn_miary_String),
+            new ShownField((b, cr) => b.ReadCenaEw(cr), b => b.CenaEw.Cena = 0, b => b.CenaEw.Cena_String),
+            new ShownField((b, cr) => b.ReadCenaUm1(cr), b => b.CenaUm1.Cena = 0, b => b.CenaUm1.Cena_String),
+            new ShownField((b, cr) => b.ReadCenaUm2(cr), b => b.CenaUm2.Cena = 0, b => b.CenaUm2.Cena_String),
+            new ShownField((b, cr) => b.ReadMarzaH(cr), b => b.MarzaH.marza_upust_VAT = 0, b => b.MarzaH.marza_upust_VAT_String),
+            new ShownField((b, cr) => b.ReadMarzaD(cr), b => b.MarzaD.marza_upust_VAT = 0, b => b.MarzaD.marza_upust_VAT_String),
+            new ShownField((b, cr) => b.ReadStoVAT(cr), b => b.StoVAT.marza_upust_VAT = 0, b => b.StoVAT.marza_upust_VAT_String),
+            new ShownField((b, cr) => b.ReadTarCel(cr), b => b.TarCel.TAR_CEL_CPA_HSCN_Z = "", b => b.TarCel.TAR_CEL_CPA_HSCN_Z),
+            new ShownField((b, cr) => b.ReadCPA(cr), b => b.CPA.TAR_CEL_CPA_HSCN_Z = "", b => b.CPA.TAR_CEL_CPA_HSCN_Z),
+        };
 
         /// <summary>
         /// The prefix passed here is the one every editor name in the row starts with.
@@ -89,95 +138,35 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableFenteren_1 buffer, DataRowView cr)
         {
-            // Identity is read first, before the 23 field reads that follow.
+            // Identity is read first, before the shown fields.
             buffer.ReadIdentity(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadWyrCen(cr);
-            buffer.ReadSyGrup(cr);
-            buffer.ReadSyKth(cr);
-            buffer.ReadNaMat(cr);
-            buffer.ReadOpis(cr);
-            buffer.ReadTyp(cr);
-            buffer.ReadRoAs(cr);
-            buffer.ReadKatal(cr);
-            buffer.ReadJemi1(cr);
-            buffer.ReadJemi2(cr);
-            buffer.ReadJemi3(cr);
-            buffer.ReadJeMiW(cr);
-            buffer.ReadPrzel2(cr);
-            buffer.ReadPrzel3(cr);
-            buffer.ReadCenaEw(cr);
-            buffer.ReadCenaUm1(cr);
-            buffer.ReadCenaUm2(cr);
-            buffer.ReadMarzaH(cr);
-            buffer.ReadMarzaD(cr);
-            buffer.ReadStoVAT(cr);
-            buffer.ReadTarCel(cr);
-            buffer.ReadCPA(cr);
+            foreach (ShownField field in ShownFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableFenteren_1 buffer)
         {
-            // Text fields become "" and numeric fields become 0. Opis is set directly, while every
-            // other field is set through its nested member. Identity is left as it is;
-            // ResetIdentity clears it separately.
-            buffer.FenviVo.SY_asortymentu_Z = "";
-            buffer.WyrCen.wyroznik_ceny_Z = 0;
-            buffer.SyGrup.SY_GR_asortymentu_Z = "";
-            buffer.SyKth.Konto_anal_ = 0;
-            buffer.NaMat.NZ_asortymentu = "";
-            buffer.Opis = "";
-            buffer.Typ.TP_asortymentu = "";
-            buffer.RoAs.SY_RD_asortymentu_Z = "";
-            buffer.Katal.NR_katalog_asortym = "";
-            buffer.Jemi1.Jednostka_miary = "";
-            buffer.Jemi2.Jednostka_miary = "";
-            buffer.Jemi3.Jednostka_miary = "";
-            buffer.JeMiW.Przel_jedn_miary = 0;
-            buffer.Przel2.Przel_jedn_miary = 0;
-            buffer.Przel3.Przel_jedn_miary = 0;
-            buffer.CenaEw.Cena = 0;
-            buffer.CenaUm1.Cena = 0;
-            buffer.CenaUm2.Cena = 0;
-            buffer.MarzaH.marza_upust_VAT = 0;
-            buffer.MarzaD.marza_upust_VAT = 0;
-            buffer.StoVAT.marza_upust_VAT = 0;
-            buffer.TarCel.TAR_CEL_CPA_HSCN_Z = "";
-            buffer.CPA.TAR_CEL_CPA_HSCN_Z = "";
+            // Identity is left as it is; ResetIdentity clears it separately.
+            foreach (ShownField field in ShownFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         /// <summary>
+        /// Registers the text of every shown field, in the order of ShownFields.
         /// Each lambda reads tableFenteren_1 at call time rather than capturing the current buffer,
         /// so a search after NewBuffer sees the new instance.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableFenteren_1.FenviVo.SY_asortymentu_Z);
-            // Numeric fields are registered through their _String variants, so every searchable
-            // value is text.
-            TaskControl.AddSearchableValue(() => tableFenteren_1.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.SyGrup.SY_GR_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.SyKth.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.NaMat.NZ_asortymentu);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.Opis);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.Typ.TP_asortymentu);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.RoAs.SY_RD_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.Katal.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.Jemi1.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.Jemi2.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.Jemi3.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.JeMiW.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.Przel2.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.Przel3.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.CenaEw.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.CenaUm1.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.CenaUm2.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.MarzaH.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.MarzaD.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.StoVAT.marza_upust_VAT_String);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.TarCel.TAR_CEL_CPA_HSCN_Z);
-            TaskControl.AddSearchableValue(() => tableFenteren_1.CPA.TAR_CEL_CPA_HSCN_Z);
+            foreach (ShownField field in ShownFields)
+            {
+                TaskControl.AddSearchableValue(() => field.Text(tableFenteren_1));
+            }
         }
     }
 }
